The Arabic news list loads and renders every news row in the database on a single page, newest first, and its own comment says there is no paging. As the archive grows, this page gets slower and longer without limit, and visitors have no way to move through older items in steps. The list should show a fixed number of items per page, chosen by a `page` query value that defaults to the first page. Out-of-range values should still show news. The view should receive the current page, the total number of pages and whether earlier or later pages exist.

Today `List` builds its items with one query: all rows of `context.News`, ordered by `Date` descending and projected into `NewsModel`, then materialised with `ToList()`. The comment above it says this plainly: no paging or Take. Everything else in the action is copying the Settings row with Id 1 into the model before `return View(model)`. The cost of the page therefore grows with every article ever published. The view has nothing to page by, because neither the model nor the ViewBag says which slice it is looking at.

The obvious source for the page number is the request. `List` already takes a `NewsModel` through model binding, so I can add a second parameter, `int? page`, and MVC fills it from the query string or route values. It is nullable so that a request with no page, or with a value that does not parse, binds to null instead of failing. Null is then treated as page one. The name `page` is also the name visitors see in links like `?page=2`, so it is the one public name this change introduces. `NewsModel` is shared with other actions and lives in the admin area. Probably nothing on it is already called `page`, but that is worth checking: a bound property with that name would not clash with the parameter, but it would be confusing.

For the paging information handed to the view, I use the ViewBag rather than new properties on `NewsModel`. That model is defined elsewhere and is reused as the item type inside `NewsItems`. Adding paging fields there would put them on every news item as well. `ViewBag` comes from `System.Web.Mvc`, which the controller already uses, so nothing new needs to be imported. The list view will probably need matching markup to show the pager. This controller only supplies the values.

The page size goes in a private constant, `ListPageSize`, at the top of the class, set to 9. Nine items divide evenly into rows of three, which matches the three-item strip `HomePage` takes. A constant keeps the number in one place for both the skip arithmetic and what is reported to the view. The `Take(3)` in `HomePage` stays as it is. It is a different feature with its own fixed count.

The total number of pages comes from `context.News.Count()`, which runs as a separate COUNT query, and from integer ceiling division: `(totalItems + ListPageSize - 1) / ListPageSize`. I prefer this to `Math.Ceiling` over a double because it stays in integers and needs no cast. Then I clamp the requested page. Anything below 1 becomes 1. Anything above the last page becomes the last page, but only when there is at least one page. A bookmarked link such as `?page=12`, made when the archive was larger, then shows the oldest news instead of an empty list. I considered redirecting to the last page instead of clamping. That costs a round trip and would drop the bound model values that `List` receives, so clamping in place is simpler and keeps the action's single-view shape.

Ordering needs one addition. With only `OrderByDescending(x => x.Date)`, two rows with the same date have no defined order. SQL may return them differently for two different OFFSET queries, so an item could show up on both page 2 and page 3 or on neither. Adding `ThenByDescending(x => x.Id)` makes the order total. For the full list this never mattered, because every row was shown anyway. Once pages are cut from the result, it does.

I place `Skip` and `Take` after the ordering and before the `Select` projection. Entity Framework requires sorted input for `Skip`. Applying it directly on the ordered query keeps the translation straightforward: ORDER BY with OFFSET/FETCH over the entity, then the projection. The skip count goes into a local `skip` so that the query captures a plain integer. The projection is left exactly as it is: Arabic description and title, `SeoTitle` from the English title with spaces turned into hyphens, image and date. `Details` keeps resolving the slugs the same way.

After the settings block, and just before `return View(model)`, the action sets `ViewBag.CurrentPage`, `TotalPages`, `TotalItems`, `PageSize`, `HasPreviousPage` and `HasNextPage`. The two boolean flags are simple comparisons, `currentPage > 1` and `currentPage < totalPages`. They save the view from repeating that logic. The settings copying with its nullable menu flags stays untouched, and so does the possibility of a null `setting`. That is a separate concern from paging.

Two comments become false and need mending. The header says the controller serves "a full list". It now serves a paged list, and I describe the page size and the `page` value there. The comment inside `List` that says there is no paging is replaced by one that explains the ordering tie-break, plus one about the clamping rules.

Some worked values. Suppose the table holds 20 news rows. Today any request to `List` returns all 20. With the new code, `totalPages` is (20 + 8) / 9 = 3. A request without `page` gives skip 0 and the 9 newest rows, with `HasPreviousPage` false and `HasNextPage` true. `?page=3` gives skip 18 and the 2 oldest rows, with `HasNextPage` false. `?page=0` is clamped to 1, and `?page=7` is clamped to 3 and shows the same 2 rows as page 3.

The empty table matters as an edge case. `totalItems` is 0, so `totalPages` is 0. The upper clamp is skipped because of the `totalPages > 0` guard, so `currentPage` stays 1 and skip is 0. The query returns an empty list, and both flags are false. Nothing divides by zero, and no negative offset reaches SQL. The one behaviour change that existing links notice is that a plain request to the list now shows only the first nine items instead of all of them. That is exactly what is being asked for.

A test should pin down several things. The page count for totals of 0, 9, 10 and 20. Clamping of 0, negative and too-large pages. That items with equal dates split across a page boundary appear exactly once across consecutive pages. That a missing `page` yields the first page. And that the projected fields, especially `SeoTitle`, are unchanged, so `Details` still resolves every link the list produces.

@@ -1,11 +1,12 @@
 /*
- * Serves the Arabic news pages: a home-page strip of featured items, a full list, and a single
+ * Serves the Arabic news pages: a home-page strip of featured items, a paged list, and a single
  * article looked up by a hyphenated slug. Each action reads News rows through the shared context
  * and projects the Arabic title and description into NewsModel. List and Details also copy the
  * header image, company name, logo and nullable menu flags from the Settings row with Id 1.
  * HomePage and List build SeoTitle from the English title with spaces turned into hyphens, and
  * Details matches the incoming Title against that same transform, so links built from SeoTitle
- * resolve back to their article.
+ * resolve back to their article. List returns ListPageSize items at a time, picked by the optional
+ * page value, and reports the current page and page count to the view through ViewBag.
  */
 using RaldaDor.DAL;
 using RaldaDor.Web.Areas.admin.Controllers;
@@ -22,6 +23,9 @@
 {
     public class NewsController : BaseController
     {
+        // Number of news items shown on each page of the list.
+        private const int ListPageSize = 9;
+
         // GET: ar/News
         public ActionResult Index()
         {
@@ -44,10 +48,21 @@
             return PartialView("_HomePage", model);
         }
 
-        public ActionResult List(NewsModel model)
+        public ActionResult List(NewsModel model, int? page)
         {
-            // No paging or Take here: every news row is loaded, newest first.
-            model.NewsItems = context.News.OrderByDescending(x => x.Date).Select(c => new NewsModel
+            int totalItems = context.News.Count();
+            int totalPages = (totalItems + ListPageSize - 1) / ListPageSize;
+            // A missing or non-positive page falls back to the first page; a page past the end
+            // falls back to the last one, so an outdated link still shows news.
+            int currentPage = page ?? 1;
+            if (currentPage < 1) { currentPage = 1; }
+            if (totalPages > 0 && currentPage > totalPages) { currentPage = totalPages; }
+            int skip = (currentPage - 1) * ListPageSize;
+
+            // One page is loaded at a time, newest first. Id breaks ties between rows sharing a
+            // Date so that an item never shows up on two pages or on none.
+            model.NewsItems = context.News.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id)
+                .Skip(skip).Take(ListPageSize).Select(c => new NewsModel
             {
                 Id = c.Id,
                 Description = c.DescriptionAr,
@@ -70,6 +85,12 @@
             if (setting.GalleryMenu != null) { model.GalleryMenu = setting.GalleryMenu.Value; }
             if (setting.NewsMenu != null) { model.NewsMenu = setting.NewsMenu.Value; }
 
+            ViewBag.CurrentPage = currentPage;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalItems = totalItems;
+            ViewBag.PageSize = ListPageSize;
+            ViewBag.HasPreviousPage = currentPage > 1;
+            ViewBag.HasNextPage = currentPage < totalPages;
 
             return View(model);
         }
